Running a batch of client commands hands every result back only at the end, and each result must then be saved with its own call. If the process stops halfway, commands have already run against the database but none of their results is recorded, so nobody can tell what was done.

I want one call that runs a batch and records each result before the next command starts. It should give back all the results, and also say which commands ran but could not have their result saved. The existing calls must behave exactly as they do now.

The present class splits the work into two unconnected steps. executaComando goes through the list, runs each command through the repository and returns a list of ResultadoComandoSQL objects. salvaResultadoComando takes one id and one list of lines and writes them to the matching row. Nothing in executaComando stores anything, so between the first command and the caller's first save the results live only in memory.

That gap matters because the commands have effects. A command that changes data has changed it by the time the next one starts, and none of these methods uses a transaction that could undo it. If the process ends in the middle of a long batch, the effects stay and the evidence of them goes. Whether such commands are offered again later depends on the repository's buscaComandoCliente, which I still have to check, but probably a command with no recorded result looks much like one that never ran.

Take a batch with ids 7 and 8, where 7 gives the lines "a" and "b" and 8 fails with the message "timeout". Today executaComando returns 7 with ["a", "b"] and 8 with ["timeout"], and both rows are untouched until the caller makes two separate saves. If the process dies while 8 is running, the answer of 7 is gone. With the new method, row 7 already holds "a~~b" before 8 begins, and row 8 gets "timeout" as soon as its failure is caught.

I put this in a new public method, executaSalvaComando, and do not make executaComando store results itself. Anyone who calls executaComando today probably saves the results afterwards or sends them elsewhere, and an unexpected write would be a change they never asked for. The old method therefore keeps its signature and its results, and its summary now says that it stores nothing and points to the new one.

Saving the finished list in one go after executaComando returns would be less work, but it would only shorten the calling code. The results would still sit in memory until the last command ended, which is the actual weakness. The write has to happen inside the loop, straight after each command.

The return value needs some care, because a batch can now go wrong in two ways. A command can be missing from the results because something failed outside a single command and ended the loop, or it can have run without its result reaching the row. The method returns every result in input order, as executaComando does, and an out parameter, listaNaoSalvo, receives those that ran but were not stored. A caller can then pass the id and lines of such an entry to salvaResultadoComando again without running the command a second time. Returning only the failures would be misleading: an empty list would look like full success even if the repository could not be created at all.

To know whether one save worked, the loop needs a better answer than a text. salvaResultadoComando returns "Sucesso" or "Erro", and comparing against those words inside the same class would be fragile. I move its body into a private gravaResultado that returns a bool, and salvaResultadoComando turns true into "Sucesso" and false into "Erro". The order of the work stays the same: find the row, join with "~~", update, and log any exception. The stored format is therefore identical whichever method writes it.

The rule that a failed command yields its error message as its result is shared as well. I move that try and catch into a private executaUmComando, which returns the lines or a list holding only ex.Message. Both loops call it, so they cannot drift apart on what a failure looks like. Pairing the lines with the id stays in each loop, since it is three plain assignments.

gravaResultado builds its own repository on every call, as salvaResultadoComando does now, and does not borrow the one that runs the commands. That costs one extra object per command. In return, each save starts clean even when the command just before it has failed, and the new method writes under the same conditions as a separate save does today. Passing the running repository in would be a little cheaper, but I would then have to be sure that a failed command leaves it usable.

A few edges remain. An empty batch returns two empty lists. If the update for 7 throws, gravaResultado logs it and returns false, so 7 appears both in the returned list and in listaNaoSalvo, and 8 still runs. If the process stops after a command finishes but before its own save completes, that single result is still lost. The loss shrinks from the whole batch to at most one command, and closing it entirely would need a transaction around both steps, which is a larger decision.

Elsewhere in the program, the client code reads ClienteComando rows with situacao equal to 2 directly from the repository. It does not depend on the methods I touch, and the new method does not set situacao, just as salvaResultadoComando does not. The comment at the top of the file lists what each method does, so it has to mention the new one; its remark about transactions stays true.

Tests should pin down the order first: with two commands, the row of the first must hold its joined lines by the time the second is run. They should then check that a throwing command has its message stored and does not stop the rest, that a failed update puts exactly that result in listaNaoSalvo while the returned list stays complete, and that executaComando still writes nothing. For salvaResultadoComando, ["a", "b"] must still store "a~~b" and answer "Sucesso", and a save that throws must still answer "Erro".

@@ -1,7 +1,8 @@
 /*
  * Moves SQL commands between the database and the transfer types. buscaComando lists a client's
- * commands, executaComando runs a batch and pairs each result with its command id, and
- * salvaResultadoComando stores one command's result. None of these methods uses a transaction.
+ * commands, executaComando runs a batch and pairs each result with its command id,
+ * salvaResultadoComando stores one command's result, and executaSalvaComando runs a batch and
+ * stores each result as it goes. None of these methods uses a transaction.
  */
 namespace BLL
 {
@@ -50,7 +51,8 @@
         /// <summary>
         /// Results keep the input order and carry the same ids as their commands. If something
         /// fails outside a single command, the error is logged and the results gathered so far are
-        /// returned.
+        /// returned. Nothing is stored here; executaSalvaComando runs a batch and stores its
+        /// results.
         /// </summary>
         public List<NorveTor.Entrada.ResultadoComandoSQL> executaComando(List<NorveTor.Entrada.ComandoSQL> comandoSQLList)
         {
@@ -60,17 +62,7 @@
                 DAL.Repositorio.ClienteComando repositorioClientecomando = new DAL.Repositorio.ClienteComando();
                 foreach (NorveTor.Entrada.ComandoSQL comandoSQL in comandoSQLList)
                 {
-                    List<string> resultado;
-                    try
-                    {
-                        resultado = repositorioClientecomando.executaComandoCliente(comandoSQL.tipoComando, comandoSQL.comando);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed command gives its error as its result; the others still run.
-                        Logger.Logger.error(this.ToString(), ex);
-                        resultado = new List<string>() { ex.Message };
-                    }
+                    List<string> resultado = executaUmComando(repositorioClientecomando, comandoSQL);
                     NorveTor.Entrada.ResultadoComandoSQL resultadoComandoSQL = new ResultadoComandoSQL();
                     resultadoComandoSQL.id = comandoSQL.id;
                     resultadoComandoSQL.resultado = resultado;
@@ -85,11 +77,63 @@
         }
 
         /// <summary>
+        /// Runs a batch as executaComando does, but stores each result before the next command
+        /// starts, so an interrupted batch keeps the results already stored. Returns the results in
+        /// input order; listaNaoSalvo gets those whose command ran but whose result was not stored.
+        /// </summary>
+        public List<NorveTor.Entrada.ResultadoComandoSQL> executaSalvaComando(List<NorveTor.Entrada.ComandoSQL> comandoSQLList, out List<NorveTor.Entrada.ResultadoComandoSQL> listaNaoSalvo)
+        {
+            List<NorveTor.Entrada.ResultadoComandoSQL> listaResultadoComandoSQL = new List<ResultadoComandoSQL>();
+            listaNaoSalvo = new List<ResultadoComandoSQL>();
+            try
+            {
+                DAL.Repositorio.ClienteComando repositorioClientecomando = new DAL.Repositorio.ClienteComando();
+                foreach (NorveTor.Entrada.ComandoSQL comandoSQL in comandoSQLList)
+                {
+                    List<string> resultado = executaUmComando(repositorioClientecomando, comandoSQL);
+                    NorveTor.Entrada.ResultadoComandoSQL resultadoComandoSQL = new ResultadoComandoSQL();
+                    resultadoComandoSQL.id = comandoSQL.id;
+                    resultadoComandoSQL.resultado = resultado;
+                    listaResultadoComandoSQL.Add(resultadoComandoSQL);
+                    if (!gravaResultado(comandoSQL.id, resultado))
+                    {
+                        listaNaoSalvo.Add(resultadoComandoSQL);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            return listaResultadoComandoSQL;
+        }
+
+        // A failed command gives its error as its result, so the rest of the batch still runs.
+        private List<string> executaUmComando(DAL.Repositorio.ClienteComando repositorioClientecomando, NorveTor.Entrada.ComandoSQL comandoSQL)
+        {
+            try
+            {
+                return repositorioClientecomando.executaComandoCliente(comandoSQL.tipoComando, comandoSQL.comando);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return new List<string>() { ex.Message };
+            }
+        }
+
+        /// <summary>
         /// Loads the command by id, joins the result lines with "~~" and saves them. For example,
         /// ["a", "b"] is stored as "a~~b", and an empty list is stored as an empty string. Returns
         /// "Sucesso", or "Erro" after logging any exception.
         /// </summary>
         public string salvaResultadoComando(long idComando, List<string> resultado)
+        {
+            return gravaResultado(idComando, resultado) ? "Sucesso" : "Erro";
+        }
+
+        // Returns false after logging any exception, so a batch can tell which results were not stored.
+        private bool gravaResultado(long idComando, List<string> resultado)
         {
             try
             {
@@ -99,12 +143,12 @@
                 clienteComando = repositorioClientecomando.buscar(clienteComando);
                 clienteComando.resultado = string.Join("~~", resultado.ToArray());
                 repositorioClientecomando.update(clienteComando);
-                return "Sucesso";
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
-                return "Erro";
+                return false;
             }
         }
     }
